The broken sign always splits its message at the exact middle character, so words are often cut in two. "Keep out of the woods" currently shows as "Keep out o..." and "...f the woods". Designers should be able to choose, per sign, to split at the space closest to the middle so both halves read as whole words. Signs that don't opt in should keep splitting exactly as they do today.

Both halves come from the same split point. GenerateLeft takes text.Substring(0, text.Length / 2) and GenerateRigth takes text.Substring(text.Length / 2). After that, each half goes through ExcludeCharacters and gets its ellipsis. Nothing looks at where that index falls, so it usually lands inside a word. Take "Keep out of the woods", which has length 21. The index is 10, which falls on the "f" of "of". The left sign reads "Keep out o..." and the right reads "...f the woods". Designers have no control over this short of rewriting the localized text, and that has to work in every language at once.

I want a serialized boolean, splitAtWordBoundary, next to excludedCharacters. It defaults to false, so existing scenes keep the Length / 2 split character for character. Both generators should get their index from one helper, so the left and right halves can never disagree about where the split is. That matters because GenerateStrings, the onLocalizeEvent handler, and the per-display onLocalizationChange callbacks can each call the generators on their own. The helper starts at the middle and walks outward one step at a time. At each offset it checks the earlier position before the later one and returns the first whitespace it finds. If there is none, for example in a single long word or in scripts without spaces, it falls back to the middle, which is the current result. I considered always splitting at the first space after the middle, but that can leave one sign nearly empty. Searching for the nearest space keeps the halves balanced.

When the split lands on a space, neither sign should show it. The left half is the text before the index, so it already leaves the space out. GenerateRigth moves its start past that one whitespace character, and only when the option is on. That way the default path still gives "...f the woods"-style output, including a leading space if one happens to sit at the middle. I avoid TrimStart because it would also change the default path and strip more than the single separator.

With the option on, "Keep out of the woods" gives this: position 10 is "f", then position 9 is "o", then position 11 is a space. The split is 11, the left sign reads "Keep out of..." and the right reads "...the woods". For "Hello" the option finds no space and splits at 2, giving "He..." and "...llo", the same as today. An empty string returns 0 without entering the loop, so both substrings stay valid. A space at index 0 can give an empty left half. That is acceptable, but a test should pin it down along with the tie case, where the earlier space wins.

Exclusions still run after the split, in array order, on each half. One thing designers should know: an IndexedCharacterExclussion index is relative to its half. With the option on, the right half can start at a different position, so sign-specific indexes may need rechecking. The comment in GenerateRigth about the 7-character example has to say that it describes the default split.

@@ -25,6 +25,12 @@
 
     [OdinSerialize]
     public CharacterExclussion[] excludedCharacters;
+
+    /// <summary>
+    /// When set, the text is split at the whitespace closest to the middle instead of exactly at
+    /// Length / 2, so no word is cut in two. Falls back to the middle when there is no whitespace.
+    /// </summary>
+    public bool splitAtWordBoundary;
 
     DisplayChat displayChat;
     DisplayChat leftDisplay;
@@ -62,9 +68,13 @@
     private void GenerateRigth()
     {
         string text = displayChat.localizedString;
-        // Splits at Length / 2: with a length of 7 the left sign gets 3 characters and the right
-        // gets 4.
-        var split = text.Substring(text.Length / 2);
+        // By default splits at Length / 2: with a length of 7 the left sign gets 3 characters and
+        // the right gets 4.
+        int index = GetSplitIndex(text);
+        // At a word boundary the index lands on the separating whitespace, which neither half keeps.
+        if (splitAtWordBoundary && index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        var split = text.Substring(index);
 
         string s = ExcludeCharacters(split);
 
@@ -74,10 +84,30 @@
     private void GenerateLeft()
     {
         string text = displayChat.localizedString;
-        var split = text.Substring(0, text.Length / 2);
+        var split = text.Substring(0, GetSplitIndex(text));
         string s = ExcludeCharacters(split);
 
         leftDisplay.TextToDisplay = s + "...";
+    }
+
+    private int GetSplitIndex(string text)
+    {
+        int middle = text.Length / 2;
+        if (!splitAtWordBoundary)
+            return middle;
+
+        // Searches outwards from the middle; on a tie the earlier whitespace wins.
+        for (int offset = 0; offset < text.Length; offset++)
+        {
+            int before = middle - offset;
+            if (before >= 0 && before < text.Length && char.IsWhiteSpace(text[before]))
+                return before;
+
+            int after = middle + offset;
+            if (after < text.Length && char.IsWhiteSpace(text[after]))
+                return after;
+        }
+        return middle;
     }
 
 
